Several behaviours these tests describe are about lasting states. Grass is randomized once, a merge happens once, a deactivated system stays alive, a clip keeps playing or stays stopped off screen, a goo waits out its delay, and the cutoff settles at its final value. Today the tests look at these states only on one frame. A component that flickers, re-randomizes, merges again or restarts between checks would still pass. The tests should confirm that each of these states holds on every frame it is meant to, and report which frame broke it.

Each test in this class builds a scene, calls Engine.Run with a frame count and then asserts on the result. That works for instantaneous effects. Many of the claims in the summaries and inline comments are about duration, though: "randomizes once", "keeps it playing off screen", "stays out of view", "speed is still 0", "OnlyDeactivate keeps the object alive but inactive". A single assert after a block of frames cannot confirm any of them.

The offset test is the clearest case. With stopOnBecomeInvisible false, the cube moves to z = -50, Engine.Run(120) advances the whole block, and then Assert.True(an.isPlaying) runs. Suppose a component stopped the clip at frame 60 and started it again at frame 119. It would pass, even though the comment says the clip keeps playing off screen. The "thirty frames out of view and then back" section has the same weakness. Its only check comes after the hundred visible frames, so a stop followed by a restart on becoming visible cannot be told apart from a clip that never stopped.

The grass test shows the second kind of weakness. After executeNow is set, Engine.Run(2) advances and the test reads position and scale once. Take a component that re-rolls the scale every frame but clears the flag. On the checked frame its scale might be 1.2, and 0.8 on the next. It passes the present assert, because 1.2 is neither 1 nor outside 0.5 to 1.5. The summary promises a single randomization, and nothing enforces that. The first half of the test has the same gap: "leaves the transform alone until executeNow is set" is checked on one frame only.

Every one of these cases needs the same thing: advance frames one at a time and check a condition after each. I want that as one small helper next to Cam and Offset. It takes a frame count, a condition and a short description. It loops Engine.Run(1) and asserts the condition each time, with a message naming the state and the failing frame, for example "grass is randomized only once failed on frame 7 of 30". Assert.True with a message string is plain xUnit, and the condition is passed as System.Func<bool>, fully qualified so no new using line is needed. The helper calls Engine.Run exactly as the tests do. Engine may well be an instance member of EngineTest, so I make the helper an instance method, unlike the two static builders.

One alternative is to keep the block runs and add extra asserts at a few intermediate frame counts. That still leaves gaps between samples, and it means writing many Engine.Run/Assert pairs by hand. Another is to write a for loop inline in each test. That repeats the same four lines eleven times, and each copy would need its own message formatting. The helper keeps each check to one line that states the lasting condition in words, in keeping with how the comments already describe behaviour.

The change must not loosen anything. Where Holds replaces a block run of the same length and its final assert, the last iteration of the loop checks exactly the condition the old assert checked, on the same frame. Engine.Run(120) followed by Assert.True(an.isPlaying) becomes Holds(120, () => an.isPlaying, ...), which checks frame 120 as before and also frames 1 to 119. The frame counts stay the same except in the grass test, whose first block grows from one frame to ten, so everything else after them sees the scene on the same frame it did before. This assumes one Engine.Run(n) advances the same frames as n calls of Engine.Run(1), which is probably how the test engine works.

In the offset test, the off-screen stretch with stopping switched off, the thirty short frames out of view and the hundred visible ones all become held conditions. After the long 120-frame stay ends with Assert.False(an.isPlaying), I add thirty more frames out of view in which the clip must stay stopped. The summary says the clip restarts on coming back, which implies that only becoming visible starts it again. Those thirty extra frames come before the cube returns to the origin, so the following "both clips playing" assert still sees a fresh becoming-visible.

For the goo, the comment says speed is still 0 after 20 frames and 4 after 40. The clip arithmetic in the offset test gives 1.3 − 0.3 = 1.0 second of clip at speed 2 over 30 frames, which suggests the engine probably steps 1/60 s. So 20 frames is about 0.33 s, inside the 0.5 delay. A speed of 0 on every one of those frames is exactly what "movement begins only after the delay" means. I rewrite that comment so it says speed stays 0 on each of the first 20 frames. The later check that speed is 4 after 40 frames stays a single assert. Nothing in the code says whether speed is meant to stay at 4 afterwards, so I do not claim it.

For the cutoff coroutine, the test already expects exactly 1 after 35 frames, compared to three decimals. A finished animation should leave the value alone, so I hold it within 0.001 of 1 for thirty more frames, using Mathf.Abs as the grass test already does.

For the combine test, the delay is 0.2 s and the merge has happened by frame 60. On thirty later frames the merged mesh must still have 48 vertices and a and b must still be inactive. Beyond that, the odd cube must still be active, still have its renderer and still carry queue 3100. A delayed combiner that fired again, or that later swallowed the odd cube, would fail here.

For the effects test, OnlyDeactivate is described as keeping the object alive but inactive. After the existing assert I hold once != null && !once.activeSelf for sixty frames. Unity's overloaded equality makes a destroyed object compare equal to null, so a late destroy is caught. In the demo test, after the rotation and slow-motion checks, I hold for ten frames that the camera rotation differs from the previous frame's and that Time.timeScale is still 0.33. The closure keeps the last rotation in a local. Those ten frames come before the "Random spawns" click, so the 151-frame spawn count after it is unaffected.

There are some edge cases. Quaternion and Vector3 equality in Unity are approximate, which suits the grass and camera checks: the grass transform is compared to the values captured right after randomization. At 90 degrees per second, a 0.33 time scale and about 1/60 s per frame, the camera turns roughly half a degree per frame, which is well above Quaternion's equality threshold. The header comment lists the helpers, so it gets a sentence for the new one to keep it accurate.

What the sharpened tests pin down is that these durable states really last. No existing expectation changes value, and no existing check is dropped. Where Holds replaces a check, it runs the same condition on the same final frame plus every frame before it, and in the grass test on nine frames after it as well.

@@ -3,8 +3,9 @@
  * scene inside Engine.Build, advances frames with Engine.Run, then asserts on animation states,
  * transforms, materials, particles or the GUI. The helpers Cam and Offset create a main camera and
  * an Animation with named two-second clips plus an AnimationOffset, which the animation tests
- * start from. The order of moves and frame counts inside each test is what brings a component to
- * the state it then asserts.
+ * start from. The helper Holds advances frames one at a time and checks a condition after each,
+ * for states that must last rather than be true on a single frame. The order of moves and frame
+ * counts inside each test is what brings a component to the state it then asserts.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,20 @@
 		foreach (string n in clips) an.AddClip(new AnimationClip { name = n, length = 2f, frameRate = 30f }, n);
 		an.clip = an.GetClip(clips[0]);
 		return go.AddComponent<AnimationOffset>();
+	}
+
+	/// <summary>
+	/// Advances the given number of frames one at a time and checks the condition after each of
+	/// them, so a state that must last is seen on every frame and not only on the last one. The
+	/// message names the state and the frame at which it failed.
+	/// </summary>
+	void Holds(int frames, System.Func<bool> check, string what)
+	{
+		for (int i = 1; i <= frames; i++)
+		{
+			Engine.Run(1);
+			Assert.True(check(), what + " failed on frame " + i + " of " + frames);
+		}
 	}
 
 	/// <summary>
@@ -59,8 +74,7 @@
 		// At z = -50 the cube is behind the camera, so it leaves the view while stopping is still
 		// switched off.
 		plant.transform.position = -50 * Vector3.forward;
-		Engine.Run(120);
-		Assert.True(an.isPlaying);
+		Holds(120, () => an.isPlaying, "clip keeps playing off screen while stopping is off");
 		// Stops off screen only when asked, and not when back on screen before the delay ends.
 		plant.GetComponent<AnimationOffset>().stopOnBecomeInvisible = true;
 		plant.transform.position = Vector3.zero;
@@ -68,16 +82,17 @@
 		// becoming-invisible.
 		Engine.Run(2);
 		plant.transform.position = -50 * Vector3.forward;
-		// Thirty frames out of view and then back is too short to stop the clip, as the following
-		// assert shows.
-		Engine.Run(30);
+		// Thirty frames out of view and then back is too short to stop the clip, so it plays on
+		// every one of those frames and through the hundred visible ones after them.
+		Holds(30, () => an.isPlaying, "clip keeps playing during a short stay off screen");
 		plant.transform.position = Vector3.zero;
-		Engine.Run(100);
-		Assert.True(an.isPlaying);
+		Holds(100, () => an.isPlaying, "clip keeps playing after coming back in view");
 		plant.transform.position = -50 * Vector3.forward;
 		// This time it stays out of view for 120 frames, long enough for the stop to happen.
 		Engine.Run(120);
 		Assert.False(an.isPlaying);
+		// Staying out of view longer does not start it again: only becoming visible does.
+		Holds(30, () => !an.isPlaying, "clip stays stopped while out of view");
 		plant.transform.position = Vector3.zero;
 		Engine.Run(2);
 		// On becoming visible again both clips are playing, not only the default one.
@@ -168,10 +183,9 @@
 		// An angle written with commas still parses to (0, 90, 0).
 		Assert.Equal(new Vector3(0, 90, 0), AnimatedGooIdles.staticRotations[0].rotations[0]);
 		goo.Play();
-		// With delay 0.5 the goo's speed is still 0 after 20 frames and is 4 after 40, so movement
-		// begins only after the delay.
-		Engine.Run(20);
-		Assert.Equal(0, goo.speed);
+		// With delay 0.5 the goo's speed stays 0 on each of the first 20 frames and is 4 after 40,
+		// so movement begins only after the delay.
+		Holds(20, () => goo.speed == 0, "goo waits for its delay");
 		Engine.Run(20);
 		Assert.Equal(4, goo.speed);
 
@@ -215,6 +229,8 @@
 		Assert.InRange(m.GetFloat("_Cutoff"), 0.4f, 0.6f);
 		Engine.Run(20);
 		Assert.Equal(1f, m.GetFloat("_Cutoff"), 3);
+		// The coroutine has finished, so the cutoff stays at 1 on the frames after it.
+		Holds(30, () => Mathf.Abs(m.GetFloat("_Cutoff") - 1f) < 0.001f, "cutoff stays at its final value");
 	}
 
 	/// <summary>
@@ -255,6 +271,10 @@
 		// b.renderer testing false shows that the renderer was removed, not only disabled.
 		Assert.False(a.activeSelf || b.activeSelf || b.renderer);
 		Assert.True(odd.activeSelf && odd.renderer);
+		// The merge happens once: later frames neither combine again nor touch the cube left out.
+		Holds(30, () => root.GetComponent<MeshFilter>().mesh.vertexCount == 48 && !a.activeSelf && !b.activeSelf,
+			"merge happens only once");
+		Assert.True(odd.activeSelf && odd.renderer && odd.renderer.sharedMaterial.renderQueue == 3100);
 	}
 
 	/// <summary>
@@ -269,12 +289,15 @@
 			g = new GameObject("Grass").AddComponent<RandomizeGrass>();
 			g.affectScaleRange = 0.5f; g.affectXPositionRange = 1; g.affectYPositionRange = 5;
 		});
-		Engine.Run(1);
-		Assert.Equal(Vector3.one, g.transform.localScale);
+		Holds(10, () => g.transform.localScale == Vector3.one && g.transform.position == Vector3.zero,
+			"grass is left alone until asked");
 		g.executeNow = true;
 		Engine.Run(2);
 		Vector3 p = g.transform.position, s = g.transform.localScale;
 		Assert.True(!g.executeNow && s.x != 1f && s.x >= 0.5f && s.x <= 1.5f && p.y == 0f && Mathf.Abs(p.x) <= 1f);
+		// With the flag cleared the transform is left alone on later frames.
+		Holds(30, () => !g.executeNow && g.transform.position == p && g.transform.localScale == s,
+			"grass is randomized only once");
 	}
 
 	/// <summary>
@@ -317,6 +340,7 @@
 		Assert.False(fx || parent || light);
 		// OnlyDeactivate keeps the object alive but inactive.
 		Assert.True(once != null && !once.activeSelf);
+		Holds(60, () => once != null && !once.activeSelf, "deactivated system stays alive and inactive");
 	}
 
 	/// <summary>
@@ -359,6 +383,13 @@
 		// Slow motion sets the time scale to 0.33.
 		Assert.Equal(0.33f, Time.timeScale);
 		Assert.NotEqual(Quaternion.Euler(90, 0, 0), cam.transform.rotation);
+		// Both toggles stay on: the camera turns on every frame and the time scale stays slowed.
+		Quaternion last = cam.transform.rotation;
+		Holds(10, () => {
+			bool turned = cam.transform.rotation != last;
+			last = cam.transform.rotation;
+			return turned && Time.timeScale == 0.33f;
+		}, "camera keeps turning in slow motion");
 		GUI.Click("Random spawns");
 		Engine.Run(151);
 		// FindObjectsOfType counts only active objects, so the inactive template is not among the
